Sending a file to another program takes a verb, but the verb is ignored: whatever the caller asks for, the file is simply opened and the call reports success. A request to print or edit should do that, and should report failure when the system has no such action for the file. Plain opening must keep working exactly as it does today. Callers that build menus also need to find out which actions the system lists for a file. Finally, tests should be able to observe what would be started without launching real programs, as they already can for message boxes.

TrySendFile takes a verb and its comment promises to hand the file to the system with that verb. The body never reads the parameter. It builds a ProcessStartInfo from the path, turns UseShellExecute on and starts it, so the shell always performs its default action. The true that comes back then means only that something started, not that the requested action took place.

Take "print" with C:\docs\a.txt. Today the start info has that path and an empty Verb, so the file opens in whatever program handles text files, and the caller gets true. Under the new lines Verb is "print", so the shell is asked to print. If the file type has no such action, the shell refuses with a Win32Exception, which the existing catch filter already turns into false. That is the honest answer, and I don't want to fall back to opening the file, because that would recreate the present confusion.

The tempting one-liner is to assign the verb to info.Verb in every case, but that would change plain opening. The file browser passes "open" today and gets the default action, which for some file types is registered under a different name; asking explicitly for "open" could then fail where it works now. "default" is not a shell verb at all, merely a word the comment offers. So "open", "default" and a null or empty verb all leave Verb unset, and only other words go through. I compare without regard to case, since the shell treats verb names that way too.

With "open" and the same C:\docs\a.txt, the start info therefore comes out as it does at present: same path, UseShellExecute on, empty Verb. The result and the caught exceptions stay the same as well. I keep building the start info inside the try, because ToFileSystemPath is evaluated there now and an InvalidOperationException from it currently becomes false. Moving that call out would quietly let it escape.

Once verbs mean something, a caller that wants to offer them needs to know which ones make sense for a file. ProcessStartInfo already has a Verbs property that looks this up by file extension, so GetFileVerbs only has to wrap it and accept an IUrl like its neighbours. I leave out "printto", because that action expects a printer name as an argument and TrySendFile has no way to supply one; a menu entry for it would be useless. A file without an extension gives an empty array. The list describes the registered file type rather than guaranteeing success, so a caller still has to look at what TrySendFile returns, and the comment says so.

The other gap is testability. Responder lets a test stand in for the message box, but both places that start a process call Process.Start directly, so checking the verb would mean launching real programs on the test machine. I add a static Launcher alongside Responder, following the same convention: unset in normal use, set by tests. It receives the complete ProcessStartInfo, which lets a test look at the path, arguments, Verb and UseShellExecute together. An Action is enough, because a test can throw a Win32Exception from it to play the part of a system with no suitable program.

OpenRemoteFileWithFreshApp should go through the same route, otherwise half of the launching would remain out of reach for tests. Its start info is unchanged: the program path, the quoted file path as argument, and UseShellExecute off. It has no catch now and I don't add one, so a failure to start still reaches the caller as an exception. Turning that into a boolean would be a different contract, and nothing here calls for it.

Since Launcher is static, it carries the same hazard as Responder: a test that sets it and forgets to clear it affects later tests. I accept that in exchange for consistency, since instances of UserAgent are created directly all over the program and an instance property would be awkward to reach. With Launcher null, Launch makes exactly the call that the two methods make at present, which is Process.Start, and lets any exception through to them.

Tests should pin down that "open", "default", "Open" and null each give an empty Verb, and that "print" arrives as "print" with UseShellExecute on. A Launcher that throws Win32Exception should make TrySendFile return false, while the same Launcher under OpenRemoteFileWithFreshApp should let the exception out. The arguments of the latter should still be the file path in double quotes. For GetFileVerbs I would check only that a path without an extension yields an empty array, because everything else depends on what the machine has registered.

@@ -7,10 +7,17 @@
 namespace TELTATRO.AppKit {
 	/// <summary>
 	/// Speaks to the user: Format sets the message, the Report and Confirm calls show it.
+	/// Also hands files to other programs on the user's behalf.
 	/// </summary>
 	public class UserAgent {
 		/// <summary>Answers in place of the message box when set (tests set it).</summary>
 		public static Func<string, MessageBoxButtons, DialogResult> Responder { get; set; }
+
+		/// <summary>
+		/// Receives what would be started, in place of the system, when set (tests set it).
+		/// It may throw what Process.Start throws, to stand for a failed start.
+		/// </summary>
+		public static Action<ProcessStartInfo> Launcher { get; set; }
 
 		public string Message { get; set; }
 
@@ -64,10 +71,14 @@
 			return Show(message, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
-		/// <summary>Hands the file to the system with the verb ("open", "default"); false when that fails.</summary>
+		/// <summary>
+		/// Hands the file to the system with the verb; false when that fails.
+		/// "open" and "default" ask for the default action of the file's type, any other verb
+		/// ("edit", "print") for the action of that name, which fails when the type has none.
+		/// </summary>
 		public bool TrySendFile(string verb, IUrl url) {
 			try {
-				Process.Start(new ProcessStartInfo(url.ToFileSystemPath()) { UseShellExecute = true });
+				Launch(CreateSendInfo(verb, url));
 				return true;
 			} catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is InvalidOperationException || e is System.IO.FileNotFoundException) {
 				return false;
@@ -76,7 +87,38 @@
 
 		/// <summary>Opens the file in a new instance of the program at appPath (appId names the program).</summary>
 		public void OpenRemoteFileWithFreshApp(string appId, IUrl appPath, IUrl file) {
-			Process.Start(new ProcessStartInfo(appPath.ToFileSystemPath(), "\"" + file.ToFileSystemPath() + "\"") { UseShellExecute = false });
+			Launch(new ProcessStartInfo(appPath.ToFileSystemPath(), "\"" + file.ToFileSystemPath() + "\"") { UseShellExecute = false });
+		}
+
+		/// <summary>
+		/// The verbs the system lists for the file's type, for a menu to offer; empty when there are none.
+		/// A listed verb can still fail, so the result of TrySendFile counts.
+		/// </summary>
+		public string[] GetFileVerbs(IUrl url) {
+			string[] verbs = new ProcessStartInfo(url.ToFileSystemPath()).Verbs;
+			// "printto" wants a printer name, which TrySendFile cannot pass.
+			return Array.FindAll(verbs, v => !string.Equals(v, "printto", StringComparison.OrdinalIgnoreCase));
+		}
+
+		static ProcessStartInfo CreateSendInfo(string verb, IUrl url) {
+			var info = new ProcessStartInfo(url.ToFileSystemPath()) { UseShellExecute = true };
+			// The default action is not always named "open", so it is asked for by leaving the verb out.
+			if (!IsDefaultVerb(verb))
+				info.Verb = verb;
+			return info;
+		}
+
+		static bool IsDefaultVerb(string verb) {
+			return string.IsNullOrEmpty(verb)
+				|| string.Equals(verb, "open", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(verb, "default", StringComparison.OrdinalIgnoreCase);
+		}
+
+		static void Launch(ProcessStartInfo info) {
+			if (Launcher != null)
+				Launcher(info);
+			else
+				Process.Start(info);
 		}
 	}
 }
